Quest event wiring in QuestUIManager is spread across several places that must be kept in step. The handlers are attached in one method, while a separate helper object stores copies of the same three handlers so it can detach them later. Adding or renaming a quest event means touching all of these places, and a missed one leaves a handler attached for good. The rule for showing a mandatory intro in the background is also written out twice, once at start-up and once when a quest starts. Behaviour must stay exactly the same.

Today `Initialize` does three things. It calls `AddListeners`, which attaches `OnQuestProgress`, `OnQuestCompleted` and `OnQuestStarted` to the static `QuestManager` events. It then walks the visible quest list and queues intro views. Finally it returns a new `Unsubscriber` built from the same three method groups. `Unsubscriber` keeps them in fields and removes them in `Dispose`. Removal works because delegates made from the same instance method on the same target compare equal, so the `-=` finds what `+=` attached.

The weakness is that one event binding lives in five spots. There is the `+=` line in `AddListeners`, a field on `Unsubscriber`, a constructor parameter and assignment, the `-=` line in `Dispose`, and the argument list at the `return` in `Initialize`. Nothing ties the two halves together. If someone adds a fourth event to `AddListeners` and forgets `Unsubscriber`, the handler stays attached to a static event for good. It then keeps the singleton reachable and keeps firing after the caller thinks quest handling has stopped. The doc comment on `Initialize` says "the three QuestManager listeners added here", and that is exactly the count someone would have to keep in sync by hand.

The second duplication is smaller but of the same kind. The start-up loop in `Initialize` and `OnQuestStarted` both run the same check-then-show sequence: `HasNewIncompleteMandatoryIntroView(quest)` followed by `ShowIntroView(quest, ViewPresentation.Background)`. The rule "a new, mandatory, not-yet-completable intro is queued in the background rather than shown at once" appears twice. If that rule changes, for example to a different presentation type, both copies must change together.

For the listeners, I want one object that owns the whole lifetime of the subscription. It attaches the handlers when it is built and detaches the very same delegate instances when it is disposed. I am turning the existing nested class into that object rather than adding a new one. Its constructor already receives the three handlers and stores them, so attaching them there is a small step. Once it subscribes, the name `Unsubscriber` no longer describes it. The class is private and nested, so renaming it to `QuestEventSubscription` breaks nothing outside. The fields can become `readonly` because they are only set in the constructor.

With that in place, `AddListeners` has no caller left. It is private, so it can go. `Initialize` builds the subscription first, runs the intro loop and returns the subscription. Storing the stored delegate instances for both `+=` and `-=` is slightly tighter than today, where separate method-group conversions produce distinct but equal delegates. The outcome is the same.

I considered a different shape. `Initialize` could keep calling `AddListeners`, and `AddListeners` itself could return the disposer. That still leaves the `+=` lines in the manager and the `-=` lines in the nested class, which is the split I want to close. Another option is to give the nested class an `Action` for subscribe and an `Action` for unsubscribe built from lambdas in `Initialize`. That hides the event names behind closures and makes the nested class generic for no gain, since there is exactly one use. Keeping the three concrete delegate types from `QuestManager` keeps the compiler checking that each handler matches its event.

Ordering matters and stays the same. Today `AddListeners()` runs before the foreach over `VisibleQuestList`. In the new `Initialize`, constructing the subscription, which subscribes, is the first statement, and the loop follows. If `QuestManager` raised `OnQuestStarted` while the loop runs, the handler is attached at the same point as before. The returned `IDisposable` is still the only way to detach, so callers of `Initialize` see the same contract.

For the intro rule, I am adding a private helper next to `ShowIntroView`, named `ShowMandatoryIntroInBackground`. It holds the condition and the background presentation. Both the start-up loop and `OnQuestStarted` call it. I am not folding `OnNewQuestSelected` into it. That path uses the weaker `HasIntroView` check and `ViewPresentation.Immediate`, because a user selection is meant to show any intro at once. Merging the two would either change that behaviour or need parameters that just restate the difference. The comment in `OnQuestStarted` about queueing in the background instead of interrupting stays true, because the helper still presents with `ViewPresentation.Background`.

Here is an example. Take a quest where `IsNew` is true, `GetData().introView` is set with `mandatory` true, and `CanComplete()` returns false. Under the present lines, both the start-up loop and `OnQuestStarted` evaluate `HasNewIncompleteMandatoryIntroView` to true and call `ShowIntroView` with `Background`. Under the new lines, both call `ShowMandatoryIntroInBackground`, which evaluates the same condition to true and makes the same `ShowIntroView` call. Now take a quest where `IsNew` is false. The `&&` short-circuits to false in both versions, and no view is presented.

There are a few edge cases. Disposing twice runs each `-=` twice, and removing a delegate that is no longer in the invocation list is a no-op for events, as it is today. Calling `Initialize` twice attaches the handlers twice today, because `AddListeners` runs twice. With the change, two subscription objects are built, each attaches once, and each detaches its own handlers, so the observable behaviour is identical. A null entry in `QuestList` would throw on `quest.IsNew` in both versions, because `HasNewIncompleteMandatoryIntroView` reads `IsNew` before the null-safe `HasIntroView`. I am not changing that, since it is outside the purpose here.

An exception in the intro loop would leave the handlers attached with no disposer returned. That is also true today, because `AddListeners` runs before the loop. I am keeping that behaviour rather than quietly adding try/finally logic that the task does not ask for.

The doc comment on `Initialize` needs rewording. It will say that the method subscribes to the quest events and queues pending intros, and that disposing the returned object stops handling quest events. I am also adding a short comment to the nested class explaining that it both attaches and detaches. That way the next person adding an event knows it is the single place to do so.

A test should pin down the lifetime. After `Initialize`, raising `QuestManager.OnQuestComplete` with a visible quest should present a `QuestCompleteViewController`. After disposing the returned object, raising it again should present nothing. The same applies to `OnQuestStarted` with a new, mandatory, incomplete quest.

A second test should cover start-up. A visible quest list holding one quest that meets the mandatory-intro rule and one that does not should lead to exactly one background intro. The list should also include a quest with no intro data, to check that it is skipped.

Callers are unaffected. One caller reads `QuestUIManager.Instance.QuestArrowModel` and another calls `PresentQuestViewController(_questId)`, and neither touches `Initialize`, `AddListeners` or the nested class.

@@ -28,39 +28,43 @@
     	}
 
     	/// <summary>
-    	/// The returned object removes the three QuestManager listeners added here; dispose it to
-    	/// stop handling quest events.
+    	/// Subscribes to the QuestManager quest events and queues pending intros; dispose the
+    	/// returned object to stop handling quest events.
     	/// </summary>
     	public System.IDisposable Initialize()
     	{
-    		AddListeners();
+    		var subscription = new QuestEventSubscription(OnQuestProgress, OnQuestCompleted, OnQuestStarted);
 
     		// Show all quest intro dialogs created on bundle upgrade
     		foreach (var quest in Singleton<VisibleQuestList>.Instance.QuestList) 
             {
-    			if (HasNewIncompleteMandatoryIntroView(quest))
-    			{
-    				// Show in background
-    				ShowIntroView(quest, ViewPresentation.Background);
-    			}
+    			ShowMandatoryIntroInBackground(quest);
     		}
 
-    		return new Unsubscriber(OnQuestProgress, OnQuestCompleted, OnQuestStarted);
+    		return subscription;
     	}
     		
-    	private class Unsubscriber : System.IDisposable
+    	/// <summary>
+    	/// Owns the QuestManager listeners: attaches them when created and detaches the same
+    	/// handlers when disposed, so adding and removing an event happen side by side.
+    	/// </summary>
+    	private class QuestEventSubscription : System.IDisposable
     	{
-    		private QuestManager.QuestTaskDelegate _onQuestProgress;
-    		private QuestManager.QuestDelegate _onQuestCompleted;
-    		private QuestManager.QuestDelegate _onQuestStarted;
+    		private readonly QuestManager.QuestTaskDelegate _onQuestProgress;
+    		private readonly QuestManager.QuestDelegate _onQuestCompleted;
+    		private readonly QuestManager.QuestDelegate _onQuestStarted;
 
-    		public Unsubscriber(QuestManager.QuestTaskDelegate progress, 
+    		public QuestEventSubscription(QuestManager.QuestTaskDelegate progress, 
     			QuestManager.QuestDelegate completed, 
     			QuestManager.QuestDelegate started)
     		{
     			_onQuestProgress = progress;
     			_onQuestCompleted = completed;
     			_onQuestStarted = started;
+
+    			QuestManager.OnQuestTaskProgress += _onQuestProgress;
+    			QuestManager.OnQuestComplete += _onQuestCompleted;
+    			QuestManager.OnQuestStarted += _onQuestStarted;
     		}
 
     		public void Dispose()
@@ -122,13 +126,6 @@
     		Singleton<VisibleQuestList>.Instance.SortCurrentQuestList();
     	}
 
-    	private void AddListeners()
-    	{
-    		QuestManager.OnQuestTaskProgress += OnQuestProgress;
-    		QuestManager.OnQuestComplete += OnQuestCompleted;
-    		QuestManager.OnQuestStarted += OnQuestStarted;
-    	}
-
     	void OnQuestProgress(IQuestTask task)
     	{
     	}
@@ -136,10 +133,7 @@
     	void OnQuestStarted(IQuest quest)
     	{
     		// Intros for newly started quests queue in the background instead of interrupting.
-    		if (HasNewIncompleteMandatoryIntroView(quest))
-    		{
-    			ShowIntroView(quest, ViewPresentation.Background);
-    		}
+    		ShowMandatoryIntroInBackground(quest);
     	}
 
     	void OnQuestCompleted(IQuest quest)
@@ -165,6 +159,19 @@
     	}
 
     	/// <summary>
+    	/// Queues the intro in the background when the quest is new, not yet completable and its
+    	/// intro is mandatory; used both at start-up and when a quest starts.
+    	/// </summary>
+    	private void ShowMandatoryIntroInBackground(IQuest quest)
+    	{
+    		if (HasNewIncompleteMandatoryIntroView(quest))
+    		{
+    			// Show in background
+    			ShowIntroView(quest, ViewPresentation.Background);
+    		}
+    	}
+
+    	/// <summary>
     	/// True only for a new quest with a mandatory intro that cannot yet complete.
     	/// </summary>
     	private bool HasNewIncompleteMandatoryIntroView(IQuest quest)
